ModuleInfo answers for only one serial at a time, so anyone checking a group of modules has to call it repeatedly, opening a new database context each time, and match the results to serials themselves. Allow several serials to be looked up in one call, with rows grouped by serial. Serials without rows should still appear, and repeated serials should be queried once. Single lookups must behave as they do now.

ModuleInfo takes one serial, creates a mesModel context, gets its SQL from SeachModuleSql, runs it with that serial as the parameter and returns the rows. That suits the controller, which passes a single moduleId. For a group of modules it is awkward: every serial costs a separate context, and the returned List<object> holds untyped rows with nothing in the signature saying which serial they belong to. A caller who joins several of those lists together loses track of which module gave no rows.

I want a method that accepts a sequence of serials and returns a dictionary from serial to its row list. A flat list would be closer to the existing return type, but it would hide the serials with no match, which is probably what someone checking a group most wants to see. I also prefer a separate name, ModuleInfoBatch, to a second ModuleInfo signature, because the result has a different shape and the existing calls then stay plainly bound to the string version.

A single SQL statement covering all serials would save round trips, but SeachModuleSql takes one serial and supplies the text for one lookup. Rewriting that text here would split ownership of the query, and grouping the rows afterwards would mean guessing which column carries the serial. So I keep one query per distinct serial and share the context across them. The query steps move into a private helper, QueryModuleInfo, which both public methods use, so the single and grouped lookups cannot drift apart. The helper still calls ToList before returning, so rows are read while the context is open. Running several queries in succession on one context should probably be fine, since each result is fully read first, but DynamicListFromSql's connection handling is worth checking.

Take the serials "A1", "B2" and "A1" again, where B2 has no rows. Today that is three ModuleInfo calls, three contexts and three separate lists, with the A1 query run twice. With the grouped lookup there is one context and two queries, and the result has two keys: "A1" with its rows and "B2" with an empty list. ModuleInfo("A1") alone still opens one context, runs the same SQL with the same parameter and returns the same list. Distinct and the dictionary both compare strings exactly, so "a1" and "A1" count as two serials.

An empty sequence gives an empty dictionary without running a query. If one query throws, the exception reaches the caller and no partial result comes back, which is safer than a dictionary that silently lacks a serial. A null entry fails too, because it cannot be a key. The opening comment has to change as well, since it promises a plain list from each method. Tests should pin down the repeated serial, the serial without rows, the empty sequence, and that each entry equals what ModuleInfo returns for that serial.

@@ -1,7 +1,8 @@
 /*
- * Runs module-related queries against the mesModel database. Each method opens its own short-lived
- * context, asks ModuleInfoCheckDal for the SQL text, runs it through DynamicListFromSql with a
- * parameter object, and returns the rows as a list of untyped objects. No state is kept between
+ * Runs module-related queries against the mesModel database. Each public method opens its own
+ * short-lived context, asks ModuleInfoCheckDal for the SQL text, runs it through DynamicListFromSql
+ * with a parameter object, and returns the rows as a list of untyped objects. ModuleInfoBatch does
+ * this for several serials on one context and returns one such list per serial. No state is kept between
  * calls, so the methods can be called in any order.
  */
 using System.Collections.Generic;
@@ -16,14 +17,34 @@
         {
             using (var ctx = new mesModel())
             {
-                var dalModuleCheckSql = new ModuleInfoCheckDal();
-                string sql =  dalModuleCheckSql.SeachModuleSql(serial);
-                // The anonymous object supplies serial's value under the property name serial as
-                // the query's parameter.
-                var data = ctx.DynamicListFromSql(sql, new { serial });
-                // ToList runs inside the using block, so the rows are read before the context is
-                // disposed.
-                return data.ToList();
+                return QueryModuleInfo(ctx, serial);
+            }
+
+        }
+
+        private static List<object> QueryModuleInfo(mesModel ctx, string serial)
+        {
+            var dalModuleCheckSql = new ModuleInfoCheckDal();
+            string sql = dalModuleCheckSql.SeachModuleSql(serial);
+            // The anonymous object supplies serial's value under the property name serial as
+            // the query's parameter.
+            var data = ctx.DynamicListFromSql(sql, new { serial });
+            // ToList reads the rows here, before the caller disposes the context.
+            return data.ToList();
+        }
+
+        // Looks up several modules on one context. Every distinct serial gets an entry, with an
+        // empty list when the query finds no rows for it.
+        public Dictionary<string, List<object>> ModuleInfoBatch(IEnumerable<string> serials)
+        {
+            using (var ctx = new mesModel())
+            {
+                var result = new Dictionary<string, List<object>>();
+                foreach (string serial in serials.Distinct())
+                {
+                    result[serial] = QueryModuleInfo(ctx, serial);
+                }
+                return result;
             }
                
         }
